A connectivity event carries two plug points, the one that changed and the one that is affected, but the event arguments interpret only the affected one. A handler cannot ask which way the connection flows at the changed plug, and the direct connection answer is equally true when both are one plug and when they are two plugs of one owner. Handlers should be able to read the flow at the changed plug, tell whether both are the very same plug, and tell whether they are the outgoing and incoming ends of one element. Existing answers must stay as they are, and the direct connection description should match what is compared.

The event arguments hold both a changed and an affected plug point, yet the interpretation they offer is lopsided. ConnectionFlow looks only at AffectedPlugPoint: if its Type is PlugPointType.Start the answer is Outgoing, otherwise Incoming. Nothing gives the same reading for ChangedPlugPoint. A handler that cares about the end where the change took place has to fetch the plug itself and repeat the start-means-outgoing rule, which is knowledge this class already owns and states in its own comment.

DirectConnection has a related gap. It compares the Owner of the two plugs and returns true when they match. That is a correct answer to a coarse question, because two quite different situations give the same result: the affected plug is the one that changed, or it is a different plug on the same owner. For a connector these are the near end and the far end, and a handler following a link from one side to the other needs to know which it has been given.

The summary on DirectConnection makes this harder to notice. It says that the connection point and the plug point are from the same element, while the getter compares the owners of two plug points and never touches ChangedConnectionPoint. The comment inside the getter has it right. Since I am giving handlers finer answers beside this one, the summary has to say what is compared, and also that a true result does not depend on whether the two plugs are one and the same.

I want three additional answers. ChangedConnectionFlow gives the flow at the changed plug. SamePlugPoint says whether both references are one plug. OppositeEnd says whether the two plugs share an owner and sit on different sides, one outgoing and one incoming. They are read-only boolean or flow properties because that is the shape of the existing members, so a handler reads them in the same way it reads DirectConnection today.

The flow rule should live in one place. If I wrote a second getter with its own check of Type, the two could drift apart, and OppositeEnd would then compare answers based on different rules. So the test moves into a private static helper that takes a plug point, along with the comment that explains it, and both flow properties call it. It stays private because the useful questions concern the two plugs of this event, and a public method accepting any plug would have to decide what a foreign one means.

I considered a single enumeration describing how the two plugs relate. It would need a value for the same plug, for opposite ends, for two plugs on the same side, and for different owners, and it would partly restate DirectConnection in another form. Separate properties avoid a new public type and leave the existing boolean meaningful. I also considered narrowing DirectConnection so that it means only the same plug, but handlers may rely on it being true for any shared owner, and that result must not move.

Take an event where both plugs have the same owner, the affected one has type Start and the changed one has some other type. Today ConnectionFlow is Outgoing and DirectConnection is true, and that is all the arguments say. With the new properties those two values are the same, ChangedConnectionFlow is Incoming, SamePlugPoint is false and OppositeEnd is true. Now pass one Start plug as both arguments. Today the result is again Outgoing and true, indistinguishable from the first event. Afterwards ChangedConnectionFlow is Outgoing, SamePlugPoint is true and OppositeEnd is false.

The less obvious case is two different plugs of one owner where neither is a Start plug. Both flows are Incoming, so DirectConnection is true while SamePlugPoint and OppositeEnd are both false. That is deliberate: sharing an owner does not make two incoming plugs the two ends of a link, and a comment in the getter says so. When the owners differ, OppositeEnd is false whatever the flows are, because it requires DirectConnection first. A single plug can never be its own opposite, since both sides of the comparison read the same Type.

For SamePlugPoint I use object.ReferenceEquals rather than the equality operator. The question is about identity, and this keeps the answer independent of any equality that PlugPoint may define. The flow properties keep reading Type when they are asked instead of storing a value at construction, so ConnectionFlow still reports the current state, as its summary promises, and the changed side behaves alike.

The constructor keeps its signature, so the place in Element that builds the arguments from the four references is unaffected, and so is the ConnectivityEventHandler delegate. Only its comment needs care. It names ConnectionFlow and DirectConnection as the members that depend on non-null arguments, which becomes incomplete once more properties dereference the plugs. I word it in terms of the flow and relation properties. The summary on ChangedPlugPoint should also mention how that plug can relate to the affected one.

A test should cover the four combinations: one plug passed twice, a Start and a non-Start plug with one owner, two non-Start plugs with one owner, and plugs with different owners. For each it should pin both flows, DirectConnection, SamePlugPoint and OppositeEnd. Swapping the changed and affected arguments should swap the two flows and leave the three booleans alone. ConnectionFlow and DirectConnection deserve explicit checks there, because they are the answers that existing handlers probably already use.

@@ -20,7 +20,8 @@
         public readonly ConnectionPoint ChangedConnectionPoint;
 
         /// <summary>
-        /// Changed plug point.
+        /// Changed plug point. It can be the affected plug point itself, another plug point
+        /// of the same owner or a plug point of a different owner.
         /// </summary>
         public readonly PlugPoint ChangedPlugPoint;
 
@@ -50,8 +51,8 @@
         /// <param name="affectedPlugPoint">Affected plug point.</param>
         public ConnectivityEventArgs(Element connectedElement, ConnectionPoint changedConnectionPoint, PlugPoint changedPlugPoint, PlugPoint affectedPlugPoint)
         {
-            // All four are required, so ConnectionFlow and DirectConnection can dereference them
-            // without null checks.
+            // All four are required, so the flow and relation properties below can dereference
+            // the plug points without null checks.
             if (connectedElement == null)
                 throw new ArgumentNullException("connectedElement");
             else if (changedConnectionPoint == null)
@@ -67,6 +68,20 @@
             this.AffectedPlugPoint = affectedPlugPoint;
         }
 
+        /// <summary>
+        /// Returns the current connection flow for the given plug point.
+        /// </summary>
+        /// <param name="plugPoint">Plug point of this event.</param>
+        /// <returns>Outgoing for a start plug point, incoming for any other.</returns>
+        private static ConnectionFlow GetConnectionFlow(PlugPoint plugPoint)
+        {
+            // The start plug of a connector is the outgoing side; any other plug is incoming.
+            if (plugPoint.Type == PlugPointType.Start)
+                return ConnectionFlow.Outgoing;
+            else
+                return ConnectionFlow.Incoming;
+        }
+
         #region Properties
 
         /// <summary>
@@ -76,16 +91,24 @@
         {
             get
             {
-                // The start plug of a connector is the outgoing side; any other plug is incoming.
-                if (this.AffectedPlugPoint.Type == PlugPointType.Start)
-                    return ConnectionFlow.Outgoing;
-                else
-                    return ConnectionFlow.Incoming;
+                return GetConnectionFlow(this.AffectedPlugPoint);
             }
         }
 
         /// <summary>
-        /// Returns if direct connection was established (i.e. both connection point and plug point are from the same element).
+        /// Returns the current connection flow for the changed plug point.
+        /// </summary>
+        public ConnectionFlow ChangedConnectionFlow
+        {
+            get
+            {
+                return GetConnectionFlow(this.ChangedPlugPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns if direct connection was established (i.e. the changed and the affected plug point
+        /// have the same owner, whether or not they are the same plug point).
         /// </summary>
         public bool DirectConnection
         {
@@ -96,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns if the affected plug point is the changed plug point itself.
+        /// </summary>
+        public bool SamePlugPoint
+        {
+            get
+            {
+                return object.ReferenceEquals(this.ChangedPlugPoint, this.AffectedPlugPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the affected plug point is the other end of the element whose plug point
+        /// changed (i.e. same owner, but one side is outgoing and the other incoming).
+        /// </summary>
+        public bool OppositeEnd
+        {
+            get
+            {
+                // Two incoming plugs of one element are not opposite ends.
+                return this.DirectConnection && this.ConnectionFlow != this.ChangedConnectionFlow;
+            }
+        }
+
         #endregion
     }
 }
